When the dragon info is on screen and the player's PP total goes up, the display just swaps. The remaining number changes between frames, and on reaching 7 the count and chain vanish at once. Awakening is the moment this panel exists for, and it is easy to miss.

A drop in the remaining count should draw the eye briefly. Reaching 7 should play a short unlock in which the count and chain shrink away while the caption brightens. PP changes that leave the remaining count alone must not trigger or disturb this. Opening the info, or updating it from a replay, should still show the current state immediately.

UpdateAwakeCount is the single place that draws the state of this panel. Below a PpTotal of 7 it dims the caption to 0.5, writes 7 minus PpTotal into _label2 and keeps the chain active. From 7 upwards it sets the caption to full alpha and deactivates both the count and the chain. All of it is assigned directly, so whatever the player was looking at is replaced from one frame to the next.

The method also has no idea what it drew last time. It reads PpTotal, writes the matching look and forgets. That is enough for a static readout, but it means it cannot tell a count that went from 3 to 2 from a count that stayed at 2, nor the step into awakening from a refresh long after it. Any transition needs that comparison, so the first thing to add is a memory of the remaining amount currently on display.

The same method serves three kinds of caller: ShowInfomation, the OnChangePP handler and NewReplayUpdateInfomation. Only the handler reports something happening in front of the player. Opening the info is a question about the present state, and a replay update redraws from the player's current PpTotal. So I give UpdateAwakeCount an animate argument, true from the PP handler and false from the other two. It is a private method, so no outside code is affected by the new parameter.

For the motion itself I use NGUI's own tweens. The panel is already built from UILabel widgets and NGUITools, and TweenScale and TweenAlpha act on exactly these objects. The file does have the Vfx types at hand, and a VfxBase registered somewhere would be another route, but the PP handler returns nothing and has no sequence to hand a Vfx to. Putting a small label animation into the battle's effect order could also hold up other effects, which a status readout should not do.

The chain is held as a plain GameObject, and nothing here says which widget it carries or what alpha the prefab gives it. Fading it would mean guessing the alpha to restore later. Every GameObject has a transform, though, so I shrink it instead and remember its localScale when the prefab is built. I treat the count the same way. The caption can safely use alpha, because both of its values, 0.5 and 1, are already set by this code.

The static look moves into ApplyAwakeCount, which takes the remaining amount and puts every element in its resting state. It has to deal with a tween that may still be running, since assigning alpha or scale directly would be overwritten on that tween's next update. Beginning a tween of zero length on the same object sets the end value at once and switches the tween off, so ApplyAwakeCount does that for the caption, the count and the chain. It therefore works both as the immediate path and as the way to cancel a transition.

Take PpTotal going from 4 to 5 while the panel is visible. Today _label2 changes from "3" to "2" and nothing else happens. With the new lines the remembered amount is 3 and the new one is 2, so ApplyAwakeCount writes "2" and then the label starts at 1.3 times its normal size and settles back over 0.2 seconds. A jump of several points, say 3 to 5, gives one such pop from "4" to "2", because only the before and after amounts are compared.

Now take 6 to 7. Today the caption leaps from 0.5 to 1 and the "1" and the chain are switched off in the same call. With the new lines the amounts are 1 and 0, so the caption's alpha rises over 0.3 seconds while the count and chain scale down to zero. When the chain's tween finishes, ApplyAwakeCount runs with the remembered amount, deactivates both objects and restores their scale. The end state is the one the present code reaches, with the scales ready should the count ever be needed again.

The handler's name and its changePpCount argument suggest that OnChangePP also fires when PP is spent while the total stays put. I have not confirmed that, but it is probably so. Today a redundant call is harmless because it rewrites identical values. Once there is motion it would matter: a card played just after reaching 7 could cut the unlock short. So when animation is requested and the amount equals the one already shown, the method returns and leaves any running tween alone.

Totals above 7 need the same care. A raw subtraction gives 0 at 7 and -1 at 8, which would look like a change and replay the unlock. GetRemainingPp clamps at zero, so 7 to 8 compares 0 with 0 and does nothing. ShowAlert can ask the same method: a remaining amount above zero is precisely a PpTotal below 7, so Battle_0455 and Battle_0456 are still chosen at the same point, and the threshold becomes one constant instead of a literal repeated in the alert, the starting text and the count.

If the total falls back under 7, even halfway through the unlock, the amount rises. The method then goes through ApplyAwakeCount, which cancels the shrinking, restores both scales, dims the caption and writes the new number. I deliberately add no pop in that direction, since the emphasis is meant for progress towards awakening.

Visibility is the other boundary. A PP change can arrive while the panel is inactive, and a tween started then would sit waiting and play late. The method checks activeInHierarchy and applies the state directly in that case. If the panel is hidden mid-unlock, the next ShowInfomation applies the resting state at once, so nothing half-shrunk is carried over. The first refresh after loading is also immediate: LoadResources resets the remembered amount to a marker of -1, which also covers resources being built a second time for the same instance.

The public and protected surface stays as it is. ClassInformationUIController picks this panel out of its list with an is check on DragonInfomationUI, and the class keeps its name. No new using directive is needed either, since Math comes from System and the tween classes sit alongside the NGUI types already in use without one.

A test should pin the resting states first: a total of 4 shows "3" with the caption at 0.5 and the chain active, and 7 opened through ShowInfomation has the count and chain inactive straight away. Then, with the panel visible, going from 6 to 7 should leave both active until the tween ends and inactive afterwards. A repeated PP event at 7 during that time should not shorten it, 7 to 8 should start nothing, and dropping to 5 midway should give "2" at normal scale. A replay update at 7 should land on the final look immediately.

@@ -3,6 +3,8 @@
  * caption, the remaining amount and a chain sprite. From 7 on it hides the count and chain and
  * shows the caption at full opacity. The base load step runs first, then the ClassInfomation_4
  * prefab is built. The count is recalculated on every PP change and whenever the info is shown.
+ * A PP change seen on screen is animated: the count pops when it drops, and on reaching 7 the
+ * count and chain shrink away while the caption brightens. Showing the info never animates.
  */
 using Wizard.Battle.View;
 using Wizard.Battle.View.Vfx;
@@ -18,6 +20,17 @@
 		private UILabel _label2;
 		private GameObject _chainSprite;
 
+		private const int AWAKE_PP_TOTAL = 7;
+		private const int NOTHING_SHOWN = -1;
+		private const float COUNT_POP_SCALE = 1.3f;
+		private const float COUNT_POP_TIME = 0.2f;
+		private const float AWAKE_TRANSITION_TIME = 0.3f;
+
+		// Remaining PP currently on display, or NOTHING_SHOWN before the first refresh.
+		private int _shownRemaining;
+		private Vector3 _countScale;
+		private Vector3 _chainScale;
+
 		public DragonInfomationUI(BattlePlayerBase battlePlayerBase, IBattlePlayerView battlePlayerView, int orderCount, int totalInfoNum) : base(battlePlayerBase, battlePlayerView, orderCount, totalInfoNum)
 		{
 		}
@@ -25,7 +38,7 @@
 		public override void ShowInfomation(bool playEffect)
 		{
 			base.ShowInfomation(true);
-			this.UpdateAwakeCount();
+			this.UpdateAwakeCount(false);
 		}
 
 		public override void HideInfomation()
@@ -42,7 +55,7 @@
 				return;
 			}
 			// The alert text key switches at the same 7-PP threshold as the on-screen count.
-			if (this._selfBattlePlayer.PpTotal < 7)
+			if (this.GetRemainingPp() > 0)
 			{
 				base.AlertReset("Battle_0455");
 				return;
@@ -80,9 +93,13 @@
 				this._label1.text = Data.SystemText.Get("Battle_0438");
 				this._label1.gameObject.SetActive(true);
 				// The starting value matches the 0-PP state, 7 minus 0.
-				this._label2.text = 7.ToString();
+				this._label2.text = AWAKE_PP_TOTAL.ToString();
 				this._label2.gameObject.SetActive(true);
 				this._chainSprite = this._infomationUI.transform.Find("ChainSprite").gameObject;
+				// The prefab's own scales are what the animations return to.
+				this._countScale = this._label2.transform.localScale;
+				this._chainScale = this._chainSprite.transform.localScale;
+				this._shownRemaining = NOTHING_SHOWN;
 				this._chainSprite.SetActive(true);
 				List<GameObject> gameObjects = new List<GameObject>();
 				gameObjects.Add(this._infomationUI);
@@ -101,7 +118,7 @@
 			base.SetUpEvent(player);
 			player.OnChangePP += delegate(int changePpCount)
 			{
-				this.UpdateAwakeCount();
+				this.UpdateAwakeCount(true);
 			};
 		}
 
@@ -110,25 +127,72 @@
 			base.Recovery();
 		}
 
-		private void UpdateAwakeCount()
-		{
-			if (this._infomationUI != null)
-			{
-				if (this._selfBattlePlayer.PpTotal < 7)
-				{
-					this._label1.text = Data.SystemText.Get("Battle_0438");
-					this._label1.alpha = 0.5f;
-					this._label1.gameObject.SetActive(true);
-					// Example: a PpTotal of 4 shows "3"; at 7 or above this branch is skipped.
-					this._label2.text = (7 - this._selfBattlePlayer.PpTotal).ToString();
-					this._label2.gameObject.SetActive(true);
-					this._chainSprite.SetActive(true);
-					return;
-				}
-				this._label1.alpha = 1f;
-				this._label2.gameObject.SetActive(false);
-				this._chainSprite.SetActive(false);
-			}
+		// Example: a PpTotal of 4 gives 3; at 7 or above the result is 0.
+		private int GetRemainingPp()
+		{
+			return Math.Max(0, AWAKE_PP_TOTAL - this._selfBattlePlayer.PpTotal);
+		}
+
+		private void UpdateAwakeCount(bool animate)
+		{
+			if (this._infomationUI == null)
+			{
+				return;
+			}
+			int shown = this._shownRemaining;
+			int remaining = this.GetRemainingPp();
+			this._shownRemaining = remaining;
+			if (!animate || shown == NOTHING_SHOWN || !this._infomationUI.activeInHierarchy)
+			{
+				this.ApplyAwakeCount(remaining);
+				return;
+			}
+			// An unchanged count must not cut short an animation that is still running.
+			if (remaining == shown)
+			{
+				return;
+			}
+			if (remaining == 0)
+			{
+				this.PlayAwakeTransition();
+				return;
+			}
+			this.ApplyAwakeCount(remaining);
+			if (remaining < shown)
+			{
+				this._label2.transform.localScale = this._countScale * COUNT_POP_SCALE;
+				TweenScale.Begin(this._label2.gameObject, COUNT_POP_TIME, this._countScale);
+			}
+		}
+
+		private void ApplyAwakeCount(int remaining)
+		{
+			bool isLocked = remaining > 0;
+			// A zero-length tween sets its end value at once and stops one still running.
+			TweenAlpha.Begin(this._label1.gameObject, 0f, isLocked ? 0.5f : 1f);
+			TweenScale.Begin(this._label2.gameObject, 0f, this._countScale);
+			TweenScale.Begin(this._chainSprite, 0f, this._chainScale);
+			if (isLocked)
+			{
+				this._label1.text = Data.SystemText.Get("Battle_0438");
+				this._label1.gameObject.SetActive(true);
+				this._label2.text = remaining.ToString();
+			}
+			this._label2.gameObject.SetActive(isLocked);
+			this._chainSprite.SetActive(isLocked);
+		}
+
+		private void PlayAwakeTransition()
+		{
+			TweenAlpha.Begin(this._label1.gameObject, AWAKE_TRANSITION_TIME, 1f);
+			TweenScale.Begin(this._label2.gameObject, AWAKE_TRANSITION_TIME, Vector3.zero);
+			TweenScale chainTween = TweenScale.Begin(this._chainSprite, AWAKE_TRANSITION_TIME, Vector3.zero);
+			chainTween.SetOnFinished(new EventDelegate.Callback(this.FinishAwakeTransition));
+		}
+
+		private void FinishAwakeTransition()
+		{
+			this.ApplyAwakeCount(this._shownRemaining);
 		}
 
         public override void NewReplayUpdateInfomation(NetworkBattleReceiver.ClassInfoUiInfo classInfo)
@@ -136,7 +200,7 @@
             base.ShowInfomation();
             // Replay data is ignored, and the count is recomputed from the player's current
             // PpTotal.
-            this.UpdateAwakeCount();
+            this.UpdateAwakeCount(false);
         }
 	}
 }
